The flight booking error page can only ever say one of two fixed things. A zero `GlobalVariables.bookingcancelled` gives "Fare has been changed, Please try again", and any other value gives "Can not create Booking right now. Please try again". The screen that opens the page often knows more about what went wrong, but it has no way to tell the user.

Callers should be able to pass their own message when they open the page. When they pass nothing, or only blank text, the page should behave exactly as it does today. Existing callers must keep working unchanged.

The page builds its message in `OnCreate`. It finds `txtErrorMsg` and sets its text from a single check of `GlobalVariables.bookingcancelled`. Zero gives the fare-changed sentence and every other value gives the generic booking-failed sentence. The page never reads its `Intent`, so nothing a caller puts into the intent can affect what is shown. The booking flow opens the page with a plain `new Intent(this, typeof(FlightErrorPage))`. Whatever detail that screen has about the failure is therefore lost, and the user sees one of two stock lines.

The need is a small, optional override. The natural channel on Android is an intent extra, because that is how the page is already started. A global would also work, since the page already takes its mode from `GlobalVariables`. But a global message outlives the page and would have to be cleared on both the OK path and the Back path, or it would leak into the next error. The Back handler already resets a long list of globals. Adding one more that the OK path would also have to remember is exactly the kind of state drift this page should avoid. An extra belongs to the single launch that carried it, and it needs no cleanup.

I will declare the extra key as a public constant on the class so callers do not repeat a bare string. Its value is "ErrorMessage". Callers have to use that key by name, so it is fine for it to be public. I will also add a static `CreateIntent(Context, string)` helper. It builds the same intent the booking screen builds today and puts the message in only when there is real text. Callers can keep using `new Intent(...)` and `PutExtra` directly if they prefer. The helper is a convenience and replaces nothing.

Choosing the text moves into a private `ResolveErrorMessage` method, and `OnCreate` just assigns its result to `txtMsg.Text`. The method reads `this.Intent.GetStringExtra(ExtraErrorMessage)`. If that holds non-blank text, it returns the trimmed text. Otherwise it falls through to the existing `bookingcancelled` check, with both sentences copied character for character. I write `this.Intent` rather than a bare `Intent` because the class also uses `Intent` as a type name in its `new Intent(...)` calls. The qualified form makes it obvious that the property is meant.

Blank handling needs a rule. A caller might pass an empty string or only spaces, perhaps from a server field that came back empty. Showing an empty message box would be worse than the stock text. So a small `HasText` helper treats null, empty and whitespace-only values as absent. The same helper lets `CreateIntent` skip the extra entirely for blank input, so the two places cannot disagree about what counts as a message. I write it as a null check plus `Trim().Length` instead of relying on newer string helpers, which keeps it in the plain style the file already uses.

Two examples show the difference. First, suppose `bookingcancelled` is 0 and the intent has no extra, which is how the booking screen opens the page now. Under the present lines the text is "Fare has been changed, Please try again". Under the new lines `GetStringExtra` returns null, `HasText` is false, and the same sentence comes back. Second, suppose `bookingcancelled` is 1 and the intent carries "  Seat no longer available ". Today the extra is ignored and the user sees "Can not create Booking right now. Please try again". Afterwards the user sees "Seat no longer available", with the surrounding spaces removed.

Nothing else on the page changes. The title bar set-up, the hidden Cancel button and the Help handler stay as they are. The OK handler still finishes the page and brings `FlightSearch` forward with `ClearTop`, and the Back handler still resets the globals. The message is settled before the OK button is wired, just as it is now. The page is reached through its `Intent`, and Android keeps the launching intent when the activity is recreated, for example after rotation. A recreated page therefore shows the same custom message instead of reverting to the stock one, because `OnCreate` resolves it again from the same intent.

The header comment at the top of the file currently says the text "depends on GlobalVariables.bookingcancelled". Once a caller can override it, that sentence is no longer fully true. I will reword it so the override comes first and the `bookingcancelled` rule is described as the fallback. The rest of that comment, about OK and Back, is still accurate and stays.

I will not change the caller here. The booking screen keeps building its intent by hand and gets the same two messages it gets today. Moving it to the helper, and deciding what detail to pass, is a separate decision for that screen. I am also not adding a second extra for a title or a severity level. One override string covers the gap without widening what the page promises to callers.

A test should pin down four cases. With no extra, the text follows `bookingcancelled` for 0 and for a non-zero value. With a blank or whitespace-only extra, it behaves exactly like no extra. With a real extra, that text wins regardless of `bookingcancelled` and is shown trimmed. Finally, `CreateIntent` with a null or blank message must produce an intent that has no `ErrorMessage` extra at all.

@@ -1,5 +1,6 @@
 /*
- * Shows a booking error after a flight attempt and sends the user back to FlightSearch. The text
+ * Shows a booking error after a flight attempt and sends the user back to FlightSearch. A caller
+ * may pass its own text in the ErrorMessage intent extra; when that is missing or blank the text
  * depends on GlobalVariables.bookingcancelled: 0 gives the fare-changed message and any other
  * value gives the booking-failed one. OK finishes this page and brings FlightSearch forward. Back
  * does the same, but it first clears the passenger counts, selections, results and booking objects
@@ -23,6 +24,22 @@
     [Activity(Label = "Error Page")]
     public class FlightErrorPage : Activity
     {
+        // Intent extra that carries a caller-supplied error message. When it is present and not
+        // blank it is shown instead of the text chosen from GlobalVariables.bookingcancelled.
+        public const string ExtraErrorMessage = "ErrorMessage";
+
+        // Builds an intent that opens this page with the given message. A null or blank message
+        // adds no extra, so the page falls back to its usual text.
+        public static Intent CreateIntent(Context context, string message)
+        {
+            Intent intent = new Intent(context, typeof(FlightErrorPage));
+            if (HasText(message))
+            {
+                intent.PutExtra(ExtraErrorMessage, message);
+            }
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -52,14 +69,7 @@
             }
 
             TextView txtMsg = (TextView)FindViewById(Resource.Id.txtErrorMsg);
-            if (GlobalVariables.bookingcancelled == 0)
-            {
-                txtMsg.Text = "Fare has been changed, Please try again";
-            }
-            else
-            {
-                txtMsg.Text = "Can not create Booking right now. Please try again";
-            }
+            txtMsg.Text = ResolveErrorMessage();
             Button btnOK = FindViewById<Button>(Resource.Id.btnOk);
             btnOK.Click += new EventHandler(delegate
             {
@@ -73,6 +83,26 @@
                 StartActivity(intent);
             });
                 
+        }
+
+        // A message passed by the caller wins; otherwise the text follows bookingcancelled.
+        private string ResolveErrorMessage()
+        {
+            string message = this.Intent.GetStringExtra(ExtraErrorMessage);
+            if (HasText(message))
+            {
+                return message.Trim();
+            }
+            if (GlobalVariables.bookingcancelled == 0)
+            {
+                return "Fare has been changed, Please try again";
+            }
+            return "Can not create Booking right now. Please try again";
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
